Reading CurrentTime, MassTotal, MoleTotal, VolTotal or EnthalpyTotal on AcsStreamAccu fails with an InvalidCastException whenever the record holds a perfectly good number that is not a double, such as an integer zero at the start of an accumulation or a decimal total. All five should return the number as a double, whichever built-in numeric type the record hands back. A missing value must still read as null, doubles must come back unchanged, and a value that is not a number, such as text, must still be rejected as it is today. Writing stays as it is.

Each of the five getters asks the record for a scalar by its GUID and applies a (double?) cast to whatever comes back. The record serves every kind of scalar through one call, so the result is most probably typed object, and the cast is then an unboxing rather than a numeric conversion. Unboxing to double? accepts exactly two things: null and a boxed double. A boxed int, long, float or decimal throws InvalidCastException, even though each of them converts to double without trouble when it is an ordinary variable.

For an accumulator that is an awkward limit. Time and totals naturally begin at zero and often pass through whole numbers, and those are the values most likely to be held as integers. The setters here pass a double?, so a value written through this class probably comes back as a double. But the Accumulation property of a substream wraps a record obtained through ScalarReference, so an accumulator is also opened over data that already exists, and nothing in these getters ensures that such data was written by these setters.

Take CurrentTime with a boxed int 0 in the record. Today the getter throws InvalidCastException, although the caller only wants to know that the time is zero. With the conversion in place it returns 0.0. A MassTotal held as the decimal 1250.75 behaves the same way: it throws now and will return 1250.75. A boxed double 12.5 gives 12.5 both before and after, since it still goes through the same cast.

The five getters differ only in the GUID they pass, so I want the rule in one private method that takes the GUID, reads the record and produces the double?. Repeating a type check in five places would invite one of them to drift. The method also takes over the out parameter for the unit string, which the getters discard anyway, and the comment that says so moves along with it. The unit is still ignored, and I am not trying to interpret it here.

The shortest repair would be to call Convert.ToDouble on everything. I decide against that because it changes more than the fault. It would parse text, so a string "12.5" would turn into a number under some cultures and something else under others, and a boxed true would become 1. Both fail the cast today, and failing is right, because they mean the record holds the wrong kind of data. A cast through dynamic would be compact too, but it swaps the exception type for a runtime binder error on bad values.

So I branch on the type code of the value. The integer types from SByte to UInt64, plus Single and Decimal, go through Convert.ToDouble. Everything else falls to the default branch, which keeps the existing (double?) cast. That branch handles real doubles, and it also keeps InvalidCastException for text, booleans, dates and DBNull. Since only true numeric types reach Convert.ToDouble, no culture setting can affect the result.

Null gets its own early return. The cast would already turn it into a null double?, but an absent total is a normal state for these properties, and I prefer to have it stated rather than hidden in a fallback. I am deliberately not mapping DBNull to null. Whether a record can ever return it still has to be checked, and quietly treating it as unset would be a separate decision from accepting numbers.

Some conversions are not exact. A long beyond 2 to the 53rd power can lose its last digits, a decimal may carry more digits than a double holds, and a float 0.1 widens to roughly 0.100000001490116, which is the value the float really had. That is inherent in a property typed double?, and it is far better than an exception. One side effect is that a boxed enum reports the type code of its underlying integer and would therefore read as that number, but an enum in a mass or time field is improbable enough that I leave it alone.

Property names, types and setters stay as they are, so calling code compiles unchanged. The only difference a caller can notice is that some reads which used to throw now return a number. Component arrays such as MassComponent do not go through these getters. Whether their elements have a similar limit is a question for the array type and has to be looked at separately.

Tests should put a record behind the accumulator that returns chosen boxed values. For each of the five properties, an int 0 should read as 0.0, which also shows that every getter uses the shared path with its own GUID. One property is enough for the rest: a long, a float and a decimal convert, a double comes back unchanged, null stays null, and a string "12.5" still raises InvalidCastException. That last case guards against someone later simplifying the branch into a blanket conversion.

@@ -48,9 +48,7 @@
 		{
 			get
 			{
-				// The returned unit string is discarded, so the caller gets only the number.
-				string unitString;
-				return (double?)Record.ScalarValue(CurrentTimeGuid, out unitString);
+				return ReadScalarAsDouble(CurrentTimeGuid);
 			}
 			set
 			{
@@ -62,8 +60,7 @@
 		{
 			get
 			{
-				string unitString;
-				return (double?)Record.ScalarValue(MassTotalGuid, out unitString);
+				return ReadScalarAsDouble(MassTotalGuid);
 			}
 			set
 			{
@@ -75,8 +72,7 @@
 		{
 			get
 			{
-				string unitString;
-				return (double?)Record.ScalarValue(MoleTotalGuid, out unitString);
+				return ReadScalarAsDouble(MoleTotalGuid);
 			}
 			set
 			{
@@ -88,8 +84,7 @@
 		{
 			get
 			{
-				string unitString;
-				return (double?)Record.ScalarValue(VolTotalGuid, out unitString);
+				return ReadScalarAsDouble(VolTotalGuid);
 			}
 			set
 			{
@@ -101,8 +96,7 @@
 		{
 			get
 			{
-				string unitString;
-				return (double?)Record.ScalarValue(EnthalpyTotalGuid, out unitString);
+				return ReadScalarAsDouble(EnthalpyTotalGuid);
 			}
 			set
 			{
@@ -110,6 +104,41 @@
 			} 
 		}
 
+
+		/// <summary>
+		/// Reads one scalar of the record as a double. The value arrives boxed, and a cast to
+		/// double? unboxes nothing but an exact double, so the other built-in numeric types are
+		/// converted instead. A missing value stays null.
+		/// </summary>
+		private double? ReadScalarAsDouble(string scalarGuid)
+		{
+			// The returned unit string is discarded, so the caller gets only the number.
+			string unitString;
+			object value = Record.ScalarValue(scalarGuid, out unitString);
+			if (value == null)
+			{
+				return null;
+			}
+
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+					return Convert.ToDouble(value);
+				default:
+					// Either a double already, or no number at all; the latter must fail the cast
+					// rather than be parsed into a number.
+					return (double?)value;
+			}
+		}
 
         /// <summary>
         /// Public fields, not properties, so callers can also reassign them; within this class only
